The Limits in the number tree stop matching the keys it holds. A fresh tree that receives only key 5 reports [0, 5], a leaf keeps its old range after its lowest or highest key is removed, and a leaf emptied by removals stays in Kids with a range that covers nothing. Limits should state the smallest and largest key really present after every insertion and removal, on leaves and on the nodes above them. Emptied leaves should leave the tree, though an entirely emptied tree must still accept new keys. Readers rely on these ranges to find entries.

Limits is a promise to whoever walks the tree: the lowest and highest key found beneath a node. Here the promise only ever loosens. NavigateProject lowers the first number when the new key is smaller and raises the second when it is larger, and no branch in it moves a bound inward. The summary on UncheckAssembly says so outright: Limits are never narrowed afterwards.

The first symptom appears before anything is removed. The constructor starts with an empty leaf whose Limits are [0, 0], and that zero is treated as if it were a stored key. If I insert 5, NavigateProject sees 5 < 0 as false and 5 > 0 as true, so the range becomes [0, 5], as the constructor's own comment describes. The only key is 5, so the lower bound is wrong from the first insertion. With the range measured from the leaf's content, the same call gives [5, 5].

The second symptom follows removal. Take a leaf with Limits [11, 20] that holds every key from 11 to 20. Removing 20 takes the pair out of Nums and stops there, so the leaf still claims 20. Afterwards it should read [11, 19]. If it sits under a node whose upper bound came from that same 20, that node needs the same correction, so the whole path matters and not just its last entry.

The third symptom is a leaf that loses its final pair. It stays in Kids with an empty Nums array and a range that still claims keys. Any walk that trusts the range goes into it and finds nothing. Worse, if a neighbouring leaf holds another pair with the same key, the stale range of the empty leaf can keep catching that key first, so the neighbour's pair is probably out of reach.

The smallest remedy would be to special-case the empty leaf on insertion and add a narrowing branch for removal. I do not like it, because narrowing cannot be decided from the removed key alone: I need the next remaining key, and duplicates mean that removing one 20 may leave another. Once the leaf has to be read anyway, measuring it outright is simpler and serves both operations. NavigateProject therefore stops taking the key and takes only the path.

That reverses two orders. On insertion, the range used to be widened before the pair went in; a measured range has to come after ConnectAssistant, or it would miss the new key. Within NavigateProject the loop has to run from the deepest node upward, because a node with Kids is measured from its children's Limits, and those are right only once the child on the path has been handled.

A leaf is measured by looking at every even slot of Nums instead of trusting the first and last. The pairs are meant to be sorted, but the removal helper scans linearly and never depends on that, so a loaded tree with badly ordered pairs can still be served. If I took the ends on trust, I could shrink a range past a key that is really there. The cost is one more linear pass over an array that insertion and removal already scan.

For a node with Kids I take the lowest lower bound and the highest upper bound over all children. That touches siblings that lie off the path, and a loaded document could contain a child without Limits. Failing on such a child after the pair has already been stored would be a poor new way to break, so the measurement skips it. A range walk has no bounds to compare for such a child anyway.

For an emptied leaf, removing it from its parent's Kids is the natural outcome, but it can leave the parent empty in turn. So the climb starts at the leaf and goes up until it meets a level with more than one child, and detaches the branch there. With children [1, 10] and [11, 11], removing 11 today leaves both, the second one hollow. With the new behaviour Kids holds only [1, 10], and a parent above them goes from [1, 11] to [1, 10].

If no level has a second child, the whole tree has become empty, and I deliberately keep the chain. FreePciture takes the last entry of the found path with backupState.Count-1, so with no child at all there would probably be nothing to index. The kept leaf measures as [0, 0], which is exactly what the constructor gives an empty one, and the next key replaces that range instead of stretching it. Removing 5 from a tree holding only 5 gives [0, 0], and inserting 7 then gives [7, 7].

Detaching needs the child's position in Kids, and I find it by reference. NavigateProject already changes the numbers it gets from the array's indexer and counts on those changes lasting, so the indexer must be handing out stable instances. Should a match ever fail, nothing is detached, and the leaf keeps its earlier range while the nodes above are measured from it. That is no worse than today.

UncheckAssembly has to know whether anything was really taken out, since a missing key must still change nothing. ClearDatabase returns silently in both cases today, so I let it answer with a bool. It is private, so its signature is mine to change. A root that carries its own Nums has no path to fit, and there the answer is simply not used.

Callers see the same signatures, and keys within correct ranges are found as before. What differs is the tree itself: tighter numbers in Limits, and fewer entries in Kids once leaves run empty. Inserting into a loaded tree also tightens any loose range along the chosen path. If some other code holds on to a particular leaf across removals, that is worth checking. SaveReference is still set only on a Limits array whose numbers change, which keeps untouched arrays unmarked.

A test should pin down the fresh tree with 5 giving [5, 5], and removal of a lowest, a highest and a middle key, the last leaving the range alone. It should also cover one of two equal keys at the upper end, where the bound has to stay until the second is gone. For structure, it should build a two-level tree, empty one leaf and check both Kids and the parent's Limits, then empty everything and insert again. Removing an absent key should leave Limits and Kids exactly as they were.

@@ -3,9 +3,10 @@
  * pairs sorted by key, and an inner node holds Kids whose children carry [low, high] Limits.
  * Insertion, removal and lookup act on the root's own Nums when it has them. Otherwise they walk
  * Kids down to a leaf and use the same pair-scanning helpers there. Insertion picks its leaf by
- * upper limit and widens Limits along the path. Removal and lookup follow only inclusive ranges
- * and end in null when nothing covers the key. The root is shared by all calls and changed in
- * place.
+ * upper limit. Removal and lookup follow only inclusive ranges and end in null when nothing covers
+ * the key. After an insertion or removal, Limits along the path are measured again from the keys
+ * that are stored, and a leaf that lost its last pair leaves the tree unless the whole tree is
+ * empty. The root is shared by all calls and changed in place.
  */
 namespace GARSALIX.Components.PDF4NET.Win
 {
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// Builds a root without Nums whose Kids hold one leaf with empty Nums and Limits [0, 0],
-		/// so insertions take the Kids path; inserting 5 then gives Limits [0, 5].
+		/// so insertions take the Kids path. [0, 0] stands only for the empty leaf; inserting 5 then
+		/// gives Limits [5, 5].
 		/// </summary>
 		internal DriveLoader()
 		{
@@ -70,13 +72,12 @@
 			}
 			else
 			{
-                // Finds the leaf path, widens Limits along it, then inserts into the leaf's Nums,
-                // creating that array if it is missing.
+                // Finds the leaf path and inserts into the leaf's Nums, creating that array if it
+                // is missing. Limits come last because they are measured from the stored keys.
                 PDFCosArray bodyPart = this.currentSession[PDFNames.Kids] as PDFCosArray;
 
                 List< PDFCosDictionary > backupState = ConnectDisk(bodyPart, currentSession);
 
-                NavigateProject( backupState, currentSession);
                 PDFCosDictionary tasksSelected = backupState[ backupState.Count-1 ];
 
                 PDFCosArray errorMessage = tasksSelected[PDFNames.Nums] as PDFCosArray;
@@ -86,12 +87,13 @@
                     tasksSelected[PDFNames.Nums] = errorMessage;
                 }
                 ConnectAssistant( errorMessage, currentSession, valuesDisposed);
+                NavigateProject( backupState );
 			}            
         }
 
         /// <summary>
-        /// Removes only the first pair with this key; a missing key changes nothing, and Limits are
-        /// never narrowed afterwards.
+        /// Removes only the first pair with this key; a missing key changes nothing. On the Kids
+        /// path an emptied leaf is detached and Limits are narrowed to the keys that remain.
         /// </summary>
         internal void UncheckAssembly(int currentSession)
         {
@@ -111,7 +113,14 @@
                 if( cellStop != null )
                 {
                     PDFCosArray taskContext = cellStop[PDFNames.Nums] as PDFCosArray;
-                    ClearDatabase( taskContext, currentSession);
+                    if( ClearDatabase( taskContext, currentSession) )
+                    {
+                        if( taskContext.Length == 0 )
+                        {
+                            PruneBranch( browserEx );
+                        }
+                        NavigateProject( browserEx );
+                    }
                 }
             }
         }
@@ -169,9 +178,9 @@
 
         /// <summary>
         /// The value slot is removed first so that the key's index still points at the key when it
-        /// is removed.
-        /// </summary>
-        private void ClearDatabase(PDFCosArray currentSession, int valuesDisposed)
+        /// is removed. Returns whether a pair was found and removed.
+        /// </summary>
+        private bool ClearDatabase(PDFCosArray currentSession, int valuesDisposed)
 		{
             int helpCommands = 0;
 
@@ -181,10 +190,10 @@
 				{
                     currentSession.RemoveAt(helpCommands+1);
                     currentSession.RemoveAt(helpCommands);
-					return;
+					return true;
 				}
 			}
-			return;
+			return false;
 		}
 
         /// <summary>
@@ -255,26 +264,117 @@
         }
 
         /// <summary>
-        /// Lowers the first limit or raises the second on each path node so the range includes the
-        /// key, and sets SaveReference on any array it changes; [11,20] with key 25 becomes
-        /// [11,25].
-        /// </summary>
-        private void NavigateProject(List<PDFCosDictionary> currentSession, int valuesDisposed)
-        {            
-            for( int helpCommands = 0; helpCommands < currentSession.Count; helpCommands++)
-            {
-                PDFCosArray switchDisk = ( currentSession[helpCommands][PDFNames.Limits] as PDFCosArray );
-                int displayFree = (int)(switchDisk[0] as PDFCosNumber).Value;
-                int statusFree = (int)(switchDisk[1] as PDFCosNumber).Value;
-                if( valuesDisposed < displayFree )
-				{
-                    (switchDisk[0] as PDFCosNumber).Value = valuesDisposed;
+        /// Sets Limits on each path node to the range it really holds, and sets SaveReference on
+        /// any array it changes. The deepest node goes first, because a node with Kids is measured
+        /// from its children's Limits. A leaf [11,20] whose highest key is now 19 becomes [11,19].
+        /// </summary>
+        private void NavigateProject(List<PDFCosDictionary> currentSession)
+        {
+            for( int helpCommands = currentSession.Count - 1; helpCommands >= 0; helpCommands--)
+            {
+                PDFCosDictionary skeletonEx = currentSession[helpCommands];
+                PDFCosArray switchDisk = skeletonEx[PDFNames.Limits] as PDFCosArray;
+                PDFCosArray bodyPart = skeletonEx[PDFNames.Kids] as PDFCosArray;
+                int lowest;
+                int highest;
+                if( bodyPart != null )
+                {
+                    MeasureKids( bodyPart, out lowest, out highest);
+                }
+                else
+                {
+                    MeasurePairs( skeletonEx[PDFNames.Nums] as PDFCosArray, out lowest, out highest);
+                }
+
+                if( (int)(switchDisk[0] as PDFCosNumber).Value != lowest )
+                {
+                    (switchDisk[0] as PDFCosNumber).Value = lowest;
                     switchDisk.SaveReference = true;
-				}
-                if( valuesDisposed > statusFree )
-				{
-                    (switchDisk[1] as PDFCosNumber).Value = valuesDisposed;
+                }
+                if( (int)(switchDisk[1] as PDFCosNumber).Value != highest )
+                {
+                    (switchDisk[1] as PDFCosNumber).Value = highest;
                     switchDisk.SaveReference = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the smallest and largest key of a Nums array, or 0 and 0 when it is empty. Every
+        /// key is read, so pairs that were loaded out of order are still covered.
+        /// </summary>
+        private void MeasurePairs(PDFCosArray nums, out int lowest, out int highest)
+        {
+            lowest = 0;
+            highest = 0;
+            for( int i = 0; i < nums.Length; i += 2 )
+            {
+                int key = (int)(nums[i] as PDFCosNumber).Value;
+                if( i == 0 || key < lowest )
+                {
+                    lowest = key;
+                }
+                if( i == 0 || key > highest )
+                {
+                    highest = key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the range spanned by the Limits of all children; a child without Limits is skipped.
+        /// </summary>
+        private void MeasureKids(PDFCosArray kids, out int lowest, out int highest)
+        {
+            lowest = 0;
+            highest = 0;
+            bool measured = false;
+            for( int i = 0; i < kids.Length; i++ )
+            {
+                PDFCosDictionary child = kids[i] as PDFCosDictionary;
+                PDFCosArray limits = child == null ? null : child[PDFNames.Limits] as PDFCosArray;
+                if( limits == null )
+                {
+                    continue;
+                }
+
+                int low = (int)(limits[0] as PDFCosNumber).Value;
+                int high = (int)(limits[1] as PDFCosNumber).Value;
+                if( !measured || low < lowest )
+                {
+                    lowest = low;
+                }
+                if( !measured || high > highest )
+                {
+                    highest = high;
+                }
+                measured = true;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the emptied leaf at the end of the path, together with any parents that held
+        /// nothing else, and cuts the path down to the nodes still in the tree. When no level has
+        /// a second child the whole tree is empty; it is then kept, so insertion finds a leaf.
+        /// </summary>
+        private void PruneBranch(List<PDFCosDictionary> path)
+        {
+            for( int depth = path.Count - 1; depth >= 0; depth-- )
+            {
+                PDFCosDictionary parent = depth == 0 ? this.currentSession : path[depth - 1];
+                PDFCosArray siblings = parent[PDFNames.Kids] as PDFCosArray;
+                if( siblings.Length > 1 )
+                {
+                    for( int i = 0; i < siblings.Length; i++ )
+                    {
+                        if( object.ReferenceEquals( siblings[i], path[depth] ) )
+                        {
+                            siblings.RemoveAt(i);
+                            break;
+                        }
+                    }
+                    path.RemoveRange( depth, path.Count - depth );
+                    return;
                 }
             }
         }
